The message banner holds only one message. When a second one arrives before the first is dismissed, it overwrites the first, and the user may never see an error or a link.

Messages that arrive while one is on display should wait and appear in order, one per dismissal, with the banner collapsing after the last. A message identical to one already displayed or waiting should not be repeated. At most ten should wait, with the oldest waiting one giving way. A failed link's error should still take the banner at once. A mouse press that dismisses should stop at the banner.

The banner has exactly one slot. ShowMessage assigns Message, sets HasLink to false and makes the control visible, without asking whether something is already on display. ShowLink calls ShowMessage first and then fills in Link, HasLink and the text of MessageText. Whatever was there before is gone the moment either method runs. The UI service calls both methods on the banner, so unrelated parts of the program share this one slot.

Take two calls in a row: ShowMessage("A") and then ShowLink("B", "b", ""). Under the present lines the first puts "A" up, and the second replaces it with "B", sets Link to "b" and gives MessageText the text "Click here to open". One click collapses the banner and "A" has never been read. With waiting in place, "A" stays up, the first dismissal brings "B" with its link and fallback text, and the second dismissal collapses the banner.

The natural shape is a first-in, first-out queue inside the control. I could ask the callers to hold back until the banner is free, but they have no signal for that, and every caller would have to repeat the logic. Joining texts into one long message is worse, because there is a single Link property and two links cannot share it. A queue keeps both public signatures as they are and puts the decision where the dismissal happens.

A waiting item has to carry everything one call supplies: the message, whether it has a link, the link and the link text. I keep the link flag separate from the link itself, because ShowLink today sets HasLink to true even when the link it gets is null, and that should not change. The fallback for a null or empty linkText is resolved when the item is built, so two calls that differ only in null against empty count as the same item.

One private method then puts an item on the banner, and both the immediate and the delayed path go through it. It sets Message and HasLink, touches Link and MessageText only for a link item, and sets Visibility last. The present ShowMessage leaves Link and MessageText alone, so a plain message keeps doing that. The direct Visibility assignment must survive the move, because the Message callback does not fire when the text is unchanged, and the comment beside that callback has to name the method that now does the work.

To know whether the banner is occupied I keep a reference to the item on display. Visibility alone is not enough: its initial value is probably set in the markup, and if it starts out visible the very first message would wait behind nothing. The reference alone is not enough either, since a host could collapse the control from outside and leave it stale. So a new message goes straight up when there is no current item or when the control is not visible, and waits otherwise.

Waiting brings a cost that overwriting never had: a repeated error could demand a click for every repetition. If ShowMessage("Offline") runs five times today, one click clears it. A plain queue would need five. I therefore ignore an item equal in all four values to the one on display or to any that waits, and the five calls still need one click. Once the message has been dismissed, the same text can appear again, as it can now.

Distinct messages can still pile up, for instance when each one names a different item, so the queue needs a bound. I choose ten, and when it is full the oldest waiting message is dropped in favour of the new one. Refusing the newest would hide the most recent state of affairs, which today's overwriting at least always shows. With "M0" on display and "M1" to "M11" arriving behind it, "M1" is given up and "M2" to "M11" remain.

The link failure path needs special care. OnLinkOpen catches any exception and reports it through ShowUIError, which probably ends up in this same banner. If so, a plain queue would put the error behind the very link that has just failed, and the click would seem to do nothing. Clearing the current item before the report lets the error take the banner at once, while other waiting messages keep their places. If the service reports some other way, the link message simply stays up until it is dismissed or the next message takes its place.

Dismissal now does one of two things, so Close has to be the only route. OnMouseButtonDown currently collapses the control directly, which would leave waiting messages stranded until something else arrived. It should call Close like its sibling. Both handlers may be hooked to the same press, though, if the markup attaches one of them. Today that is harmless, since collapsing twice equals collapsing once, but with a queue it would skip a message. Marking the event as handled in both means one press dismisses one message. The visible price is that ordinary handlers further up no longer receive that press, which seems right for a click the banner has consumed.

A quick double click on the border does count as two presses and advances twice. I leave that alone: the action button's Click event would behave the same way, and filtering only one of the two routes would make them disagree.

Threading deserves one line. Today a call from the wrong thread fails as soon as ShowMessage assigns Message, because that goes through SetValue. Putting an item in a queue touches no dependency property, so such a call could slip through and disturb the queue silently. Calling VerifyAccess at the start keeps the failure where a caller meets it now.

Tests should pin down the order of a plain message followed by a link, including that HasLink is false for the first and true for the second, and that the banner collapses only after the last dismissal. They should also cover a repeated message needing one dismissal, the drop of the oldest waiting item when an eleventh has to wait, a null linkText giving "Click here to open" after a wait, and a new message going straight up after an outside collapse. The failed link is worth a check with the real UI service, since that is where my assumption about ShowUIError has to hold.

@@ -1,10 +1,13 @@
 /*
  * Shows a dismissible banner with a message and, optionally, a clickable link. Assigning a message
- * makes the banner visible. Clicking the border or the action button collapses it. Clicking the
- * hyperlink passes Link to Process.Start, and any failure is reported through the UI service.
- * ShowLink builds on ShowMessage and then marks the link as present.
+ * makes the banner visible. Messages that arrive while one is on display wait their turn. Clicking
+ * the border or the action button shows the next one, or collapses the banner when none is left.
+ * Clicking the hyperlink passes Link to Process.Start, and any failure is reported through the UI
+ * service.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ixnerix.Breezer.Services;
@@ -13,6 +16,26 @@
 {
     public sealed partial class MessageBanner : UserControl
     {
+        /// <summary>
+        /// What one call to ShowMessage or ShowLink supplies, kept until its turn comes.
+        /// </summary>
+        private sealed class BannerEntry
+        {
+            public string Message;
+            public bool HasLink;
+            public string Link;
+            public string LinkText;
+
+            public bool Matches(BannerEntry other) =>
+                Message == other.Message && HasLink == other.HasLink && Link == other.Link && LinkText == other.LinkText;
+        }
+
+        private const int MaxWaiting = 10;
+        private readonly Queue<BannerEntry> waiting = new Queue<BannerEntry>();
+
+        // The entry on display, or null when the next message may take the banner at once.
+        private BannerEntry current;
+
         public MessageBanner()
         {
             this.InitializeComponent();
@@ -46,7 +69,7 @@
 
         /// <summary>
         /// WPF runs this callback only when Message actually changes value. Repeating the same
-        /// message relies on ShowMessage setting Visibility itself.
+        /// message relies on Display setting Visibility itself.
         /// </summary>
         private static void OnMessageDepPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +96,8 @@
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // One press must dismiss only one message, even if another handler listens for it.
+            e.Handled = true;
             Close();
         }
 
@@ -91,34 +116,66 @@
             }
             catch
             {
+                // Gives up the banner first, so that an error shown here replaces the failed link
+                // instead of waiting behind it.
+                current = null;
                 ServiceLocator.GetUIService().ShowUIError("There are no network links or applications available to open the search results.", Link);
             }
         }
 
         private void OnMouseButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
-        /// ShowMessage resets HasLink to false, so HasLink must be set to true after that call. An
-        /// empty or null linkText falls back to "Click here to open".
+        /// An empty or null linkText falls back to "Click here to open".
         /// </summary>
         public void ShowLink(string message, string link, string linkText)
         {
-            ShowMessage(message);
-            Link = link;
-            HasLink = true;
-            if (!string.IsNullOrEmpty(linkText))
-                MessageText.Text = linkText;
-            else
-                MessageText.Text = "Click here to open";
+            ShowOrQueue(new BannerEntry
+            {
+                Message = message,
+                HasLink = true,
+                Link = link,
+                LinkText = string.IsNullOrEmpty(linkText) ? "Click here to open" : linkText
+            });
         }
 
         public void ShowMessage(string message)
         {
-            Message = message;
-            HasLink = false;
+            ShowOrQueue(new BannerEntry { Message = message });
+        }
+
+        private void ShowOrQueue(BannerEntry entry)
+        {
+            // Queueing sets no dependency property, so a call from a wrong thread is caught here.
+            VerifyAccess();
+            if (current == null || Visibility != Visibility.Visible)
+            {
+                Display(entry);
+                return;
+            }
+
+            if (current.Matches(entry) || waiting.Any(w => w.Matches(entry)))
+                return;
+            // The newest message matters most, so the oldest waiting one gives way.
+            if (waiting.Count == MaxWaiting)
+                waiting.Dequeue();
+            waiting.Enqueue(entry);
+        }
+
+        private void Display(BannerEntry entry)
+        {
+            current = entry;
+            Message = entry.Message;
+            HasLink = entry.HasLink;
+            if (entry.HasLink)
+            {
+                Link = entry.Link;
+                MessageText.Text = entry.LinkText;
+            }
             // Makes the banner visible directly, because the Message callback does not fire when
             // the same text is shown again.
             Visibility = Visibility.Visible;
@@ -126,6 +183,13 @@
 
         private void Close()
         {
+            if (waiting.Count > 0)
+            {
+                Display(waiting.Dequeue());
+                return;
+            }
+
+            current = null;
             Visibility = Visibility.Collapsed;
         }
     }
